Operacao3016 can turn an exam request into XML but cannot take one back: calling Read always fails with NotImplementedException. A saved or echoed exam body therefore cannot be loaded into the object again. Read should restore the seven exam fields from the text that write produces, including when that text sits inside enclosing elements. A field absent from the text should end up empty. Text that is malformed, or that carries the same field twice, should be refused with an XmlException, leaving the object as it was. The operation code and the XML produced today must not change.

The type does half of its job today. Its write method emits seven flat elements, from municipio to tipo, while Read consists of a single throw of NotImplementedException. Anyone holding the text of an exam body has to pick the values out by hand, even though this class is the one place that knows which element belongs to which property.

The need is a reading side that mirrors the writing side exactly. The element names live only as literals inside write, so a Read written beside it with its own literals would repeat all seven. A typing slip in one of them would not fail loudly: the value would simply come back empty. I therefore give each name one private constant and have both methods use it. The values of the constants are the strings write uses now and the calls keep their order, so the XML going out is the same.

The shape of the body matters for parsing. The elements are siblings with no root around them, so a document-level parse, such as XmlDocument.LoadXml on the bare text, rejects it at the second element. Wrapping the text in an invented root would get past that, but breaks as soon as the text begins with an XML declaration. An XmlReader with ConformanceLevel.Fragment accepts several top-level elements directly, and it accepts a single enclosing element just as well.

I also want Read to cope with an envelope, because the body probably travels inside a larger message. The loop steps through every node and only stops at an element whose name is one of the seven; anything else is walked into and otherwise ignored. What the envelope really looks like still has to be checked, in particular whether it uses a name such as tipo for something of its own. If it does, the caller has to pass the inner part only.

There is one trap in that loop. ReadElementContentAsString leaves the reader on the node after the end tag, and write puts its elements side by side unless the writer indents. An unconditional reader.Read() at the top of each turn would jump over every second field. So the loop runs until EOF, and each turn either consumes a field or advances by one node, never both.

Take an object with Municipio "4123", Registro "0099", Data_nascimento "01021980", Categoria "B", Data_Exame "15032012", Hora_Exame "0800" and Tipo "1". The body write gives starts with <municipio>4123</municipio><registro>0099</registro> and ends with <tipo>1</tipo>. Handing that text to Read on a fresh object throws today. Under the new code the fresh object ends with those same seven strings, Hora_Exame still "0800" with its leading zero. I do no date or number conversion, since write sends the strings exactly as they are stored and reading should be just as neutral.

Now take the shorter text <registro>0099</registro><tipo /> and an object whose Categoria is already "B". Today this throws as well. With the change Registro becomes "0099", Tipo becomes empty, and Categoria becomes empty too. Keeping "B" would be the other option, but it would blend two exams in one object with no sign of it. Empty is also what every string starts as, so after Read the object looks like a new one filled from that text alone. The consequence is that an empty text clears all seven fields without an error, which follows from the same rule.

Repeated elements deserve a decision of their own. Callers build a List<Operacao3016> and pass it to a generic Write, so a text holding several exams is conceivable. One object can hold only one exam. Letting the last occurrence win could combine the category of one candidate with the hour of another if an element is missing somewhere. I raise an XmlException that names the repeated element instead. That is the same exception type the reader uses for text that is not well formed, so a caller has one thing to catch for bad content. A null argument is a different mistake, and StringReader answers it with ArgumentNullException.

To keep a failed Read harmless, parsing and assigning are separate steps. The helper collects values into a dictionary and returns only after reaching the end of the text; the properties are set after that. If the text breaks off after the third element, nothing has been touched yet. Assigning inside the loop would be a little shorter, but it would leave an object with three new values and four old ones.

Operacao stays out of it. The code is not one of the elements write emits, so there is nothing in the body to take it from, and GetOperacao simply returns what was stored. A caller who reads a body into a new object still has to set the code, and I say so in the comment on that property. The comment at the head of the file also gets a sentence about Read, because it describes what the body contains and is the natural place to learn that reading covers the same fields and no others.

The one inexact spot in a round trip is null. A property set to null and one set to an empty string both go out as an empty element, so both come back as an empty string. I consider that right, as the XML does not hold the difference. Characters such as an ampersand are escaped on the way out and restored by the reader, so they need no handling here.

Tests should pin down the full round trip without indentation, since that is the case that exposes skipped neighbours, and the same body inside an enclosing element. They should also cover a missing element overwriting an older value, a repeated element raising XmlException, and a truncated text leaving all seven fields and Operacao as they were. A last check should compare the output of write with a fixed string, so that the shared names cannot alter what is sent.

@@ -3,9 +3,12 @@
  * stored in Operacao, which starts empty. write emits only the exam fields (municipality,
  * registration, birth date, category, exam date, exam hour and type) as flat elements. The
  * properties in the "obrigatórias" region and the nested Operador3016 are kept on the object but
- * are not part of this body. Every string starts empty and _operador starts null.
+ * are not part of this body. Every string starts empty and _operador starts null. Read fills the
+ * same seven exam fields back from the text of such a body and touches nothing else.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Util;
 
@@ -13,6 +16,23 @@
 {
     public class Operacao3016:Xmlzavel
     {
+        #region nomes dos elementos
+        // Shared by write and Read, so that both sides always agree on the names.
+        private const string TagMunicipio = "municipio";
+        private const string TagRegistro = "registro";
+        private const string TagDataNascimento = "data_nascimento";
+        private const string TagCategoria = "categoria";
+        private const string TagDataExame = "data_exame";
+        private const string TagHoraExame = "hora_exame";
+        private const string TagTipo = "tipo";
+
+        private static readonly string[] Tags =
+        {
+            TagMunicipio, TagRegistro, TagDataNascimento, TagCategoria,
+            TagDataExame, TagHoraExame, TagTipo
+        };
+        #endregion
+
         #region propriedades obrigatórias
         public String Uf { get; set; }
         public string Usuario { get; set; }
@@ -26,6 +46,7 @@
 
         /// <summary>
         /// This must be set before GetOperacao is read, or the reported code is an empty string.
+        /// Read never sets it, because the code is not among the elements of the body.
         /// </summary>
         public String Operacao { get; set; }
         public String Municipio { get; set; }
@@ -72,6 +93,42 @@
 
         #endregion
 
+        #region leitura do corpo
+        /// <summary>
+        /// Collects the exam elements found at any depth of the text. Other elements are ignored.
+        /// </summary>
+        private static Dictionary<string, string> LerCampos(string xml)
+        {
+            Dictionary<string, string> campos = new Dictionary<string, string>();
+            // The body has no root element, so it is read as a fragment.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    string nome = reader.Name;
+                    if (reader.NodeType != XmlNodeType.Element || Array.IndexOf(Tags, nome) < 0)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+                    if (campos.ContainsKey(nome))
+                        throw new XmlException("Elemento repetido: " + nome);
+                    // This call already moves past the end tag, so no Read follows it.
+                    campos.Add(nome, reader.ReadElementContentAsString());
+                }
+            }
+            return campos;
+        }
+
+        private static string ValorDe(Dictionary<string, string> campos, string nome)
+        {
+            return campos.ContainsKey(nome) ? campos[nome] : string.Empty;
+        }
+        #endregion
+
         #region Xmlzavel Membros
 
         public string GetOperacao
@@ -90,18 +147,29 @@
         /// </summary>
         public void write(XmlTextWriter XTW)
         {
-            XTW.WriteElementString("municipio", Municipio);
-            XTW.WriteElementString("registro",Registro);
-            XTW.WriteElementString("data_nascimento", Data_nascimento);
-            XTW.WriteElementString("categoria", Categoria);
-            XTW.WriteElementString("data_exame", this.Data_Exame);
-            XTW.WriteElementString("hora_exame", this.Hora_Exame);
-            XTW.WriteElementString("tipo", Tipo);
+            XTW.WriteElementString(TagMunicipio, Municipio);
+            XTW.WriteElementString(TagRegistro, Registro);
+            XTW.WriteElementString(TagDataNascimento, Data_nascimento);
+            XTW.WriteElementString(TagCategoria, Categoria);
+            XTW.WriteElementString(TagDataExame, this.Data_Exame);
+            XTW.WriteElementString(TagHoraExame, this.Hora_Exame);
+            XTW.WriteElementString(TagTipo, Tipo);
         }
 
+        /// <summary>
+        /// Replaces the exam fields with the values in the text; a field that is absent becomes
+        /// empty. Malformed text or a repeated field raises XmlException and changes nothing.
+        /// </summary>
         public void Read(string XTR)
         {
-            throw new NotImplementedException();
+            Dictionary<string, string> campos = LerCampos(XTR);
+            this.Municipio = ValorDe(campos, TagMunicipio);
+            this.Registro = ValorDe(campos, TagRegistro);
+            this.Data_nascimento = ValorDe(campos, TagDataNascimento);
+            this.Categoria = ValorDe(campos, TagCategoria);
+            this.Data_Exame = ValorDe(campos, TagDataExame);
+            this.Hora_Exame = ValorDe(campos, TagHoraExame);
+            this.Tipo = ValorDe(campos, TagTipo);
         }
         public bool isValid(out String Mensagem)
         {
